The VIP window lists what the next level gives, but a player who already has VIP cannot see there what the current level gives. Every stat line carries only the next level's value, so the size of the upgrade has to be remembered or guessed just when the player decides whether to buy.

For VIP players, each stat that differs between the two levels should also show the value they have now. Stats that stay equal, players without VIP, and players at the top level should keep the plain list, with the same texts and order as today.

The perk list in this window is built as one string, with a template looked up for each stat and its # replaced by a value. All eight values come from nextLevelVO, so the text describes the offered level and nothing else. The level the player already owns never enters the list.

That is fine for somebody without VIP, for whom everything on the list is new. It is weak for somebody upgrading. A stat line with 15 in it reads the same whether the player has 5 today or already has 15. The window is there to sell the step from one level to the next, and the step is the one thing it does not show.

The data is within reach. GetVIPVO takes a level and returns a VIPVO with the same fields, so a second lookup for the owned level gives the matching set of values. I assume it returns separate objects from a loaded table and does not refill one shared instance. That has to be checked, because two results are now held at the same time; with a shared instance every pair would compare equal and no comparison would ever appear.

The lookup should only happen when there is something to compare. I put that decision in GetOwnedLevelVO: it returns null when the role is not VIP, when the stored level is below 1, or when the stored level is not below the offered one. The last condition covers the cap. The offered level is clamped to maxVipLevel, which is 5, so a level 5 player is offered level 5 again, and comparing a level with itself says nothing. A stored level above 5 falls under the same condition.

The next question is where the current value goes in the line. Putting both numbers in place of # would be short, but the templates come from the language data and may well have a sign or a percent mark next to the placeholder, so a pair such as 10-15 inside one could read badly. I prefer to leave the template's own sentence exactly as it is and put the owned value after it, in brackets with the level it belongs to. The format is "{0} (VIP{1}: {2})", which needs no new language key and uses only plain characters.

Showing the difference as a number is the other obvious option. It would need arithmetic on eight fields whose types these lines do not reveal, since all they do is call ToString() on them. If some are fractional, a subtraction could also print rounding noise. Comparing and printing the same strings the list already uses avoids both problems, and the player sees the actual present value.

An example with assumed table values: the player is VIP at level 2, exp is 10 at level 2 and 15 at level 3, and the VIP_TEQUAN_EXP template reads "EXP +#%". Under the present lines the player sees "EXP +15%". Under the new lines the text first becomes "EXP +15%" in the same way, then the strings "10" and "15" differ, so the result is "EXP +15% (VIP2: 10)". If bullet_num is 3 at both levels, its line carries only the 3, as it does now.

A second example is a player at level 5. The offered level is 5, GetOwnedLevelVO sees that the stored level is not below it and returns null, currentStats stays null, and all eight lines come out as they do at present. The same holds for a role that is not VIP: exp at level 1 goes into its template and nothing follows it.

Leaving equal stats unmarked is deliberate. If all eight lines carried a bracket, the ones that really improve would drown among the ones that do not, and the label would grow for no gain. With the bracket only on changed stats, its presence alone tells the player where the upgrade makes a difference.

As for the shape of the code, the eight stats are eight copies of the same four statements. Adding a null check, a comparison and a format call to each copy would triple that block and invite a slip in one of them. So I turn it into a loop over statKeys, with GetStatValues returning the values of one VIPVO in the same order. The price is that the two orders must agree, which I state in a comment on both sides. The keys keep their present sequence, including the slightly uneven names such as VIP_TEQUAN_BULLET_HP for hp and VIP_TEQUAN_ATT_DISTAN for att_distan.

The two title lines above the stats stay outside the loop because they take no value. Each stat still ends in a newline, the last one included, so the string for a player without a comparison is identical to today's, character for character. The comment above the titles says each # is replaced by the value and stops there, so it has to mention the owned value as well, and the description at the top of the file deserves a sentence on it too.

A purchase needs no extra handling. The 30007 reply reruns ShowVipInfo, and because the owned level is read from the role on each run, the bracket moves along with the offer. After going from level 2 to level 3, the list compares VIP3 with level 4, provided the role's level is already updated when the reply is handled, which the offer itself depends on in the same way. No comparison is stored in the window between runs, so no old one can linger.

The rest of the program is not affected in how it reaches this class. The main start-up code registers the window by the name "VipWindow" in a list and the home scene opens it by that same name, and neither passes anything in or reads anything back. All the new members are private. What does change visibly is the width of some lines: labMessage has to hold a longer text, so the prefab's overflow setting should be checked with the longest language.

A test should pin four cases on the resulting message text: a level 2 VIP with one stat that differs and one that is equal, a role without VIP, a role at level 5, and a VIP role whose own level has no VIPVO. The first must show the bracket on the differing stat only, with the owned level number and value. The other three must give exactly the plain eight lines in the present order, each closed by a newline. It is also worth giving all eight fields distinct values, so that a mismatch between statKeys and GetStatValues cannot slip through.

@@ -5,7 +5,8 @@
  * OnClose removes that subscription, so the two calls stay paired. A click on the OK button goes
  * through OnBuyItem to the scene's payment check, whose callback DoBuyItem sends command 30007.
  * The server's 30007 reply plays a sound and reruns ShowVipInfo, which rebuilds the offer from the
- * role's current VIP level.
+ * role's current VIP level. For a player who is already VIP, each stat that differs between the
+ * owned and the offered level also shows the owned value.
  */
 using System;
 using System.Text;
@@ -37,6 +38,25 @@
         /// </summary>
         private const int maxVipLevel = 5;
         /// <summary>
+        /// Stat line with the owned value behind it: line text, owned level, owned value.
+        /// </summary>
+        private const string ownedValueFormat = "{0} (VIP{1}: {2})";
+        /// <summary>
+        /// Language keys of the stat lines in display order. GetStatValues must return its values
+        /// in this same order.
+        /// </summary>
+        private static readonly string[] statKeys = new string[]
+        {
+            "VIP_TEQUAN_EXP",
+            "VIP_TEQUAN_BULLET_NUM",
+            "VIP_TEQUAN_BULLET_ATTACK",
+            "VIP_TEQUAN_BULLET_HP",
+            "VIP_TEQUAN_BULLET_DEF",
+            "VIP_TEQUAN_CRIT_HURT",
+            "VIP_TEQUAN_WEAPON_SPEED",
+            "VIP_TEQUAN_ATT_DISTAN"
+        };
+        /// <summary>
         /// OnStart sets each of these price text objects to the same uniform scale, taken from
         /// GiftManager.ShowHighPrice().
         /// </summary>
@@ -172,6 +192,8 @@
                 nextLevel = maxVipLevel;
             }
             VIPVO nextLevelVO = EquipManager.Instance.GetVIPVO(nextLevel);
+            // Null when there is no owned level to compare the offer with.
+            VIPVO ownedLevelVO = GetOwnedLevelVO(nextLevel);
 
             // Cleared first so that, when no VIPVO exists for the level, the message area is empty
             // instead of keeping old text.
@@ -206,7 +228,8 @@
                 labMyVip.text = str;
 
                 // Two fixed titles come first, then one line per VIPVO stat with # replaced by its
-                // value. Every line ends in a newline, the last one included.
+                // value. A stat that differs from the owned level is followed by the owned value.
+                // Every line ends in a newline, the last one included.
                 StringBuilder sb = new StringBuilder();
                 string title1 = LanguageManager.Instance.GetValueByKey("VIP_TEQUAN1");
                 sb.Append(title1);
@@ -215,38 +238,20 @@
                 sb.Append(title2);
                 sb.Append("\n");
 
-                string expText = LanguageManager.Instance.GetValueByKey("VIP_TEQUAN_EXP");
-                expText = expText.Replace("#", nextLevelVO.exp.ToString());
-                sb.Append(expText);
-                sb.Append("\n");
-                string bulletNumText = LanguageManager.Instance.GetValueByKey("VIP_TEQUAN_BULLET_NUM");
-                bulletNumText = bulletNumText.Replace("#", nextLevelVO.bullet_num.ToString());
-                sb.Append(bulletNumText);
-                sb.Append("\n");
-                string attackText = LanguageManager.Instance.GetValueByKey("VIP_TEQUAN_BULLET_ATTACK");
-                attackText = attackText.Replace("#", nextLevelVO.attack.ToString());
-                sb.Append(attackText);
-                sb.Append("\n");
-                string hpText = LanguageManager.Instance.GetValueByKey("VIP_TEQUAN_BULLET_HP");
-                hpText = hpText.Replace("#", nextLevelVO.hp.ToString());
-                sb.Append(hpText);
-                sb.Append("\n");
-                string defText = LanguageManager.Instance.GetValueByKey("VIP_TEQUAN_BULLET_DEF");
-                defText = defText.Replace("#", nextLevelVO.def.ToString());
-                sb.Append(defText);
-                sb.Append("\n");
-                string critHurtText = LanguageManager.Instance.GetValueByKey("VIP_TEQUAN_CRIT_HURT");
-                critHurtText = critHurtText.Replace("#", nextLevelVO.crit_hurt.ToString());
-                sb.Append(critHurtText);
-                sb.Append("\n");
-                string weaponSpeedText = LanguageManager.Instance.GetValueByKey("VIP_TEQUAN_WEAPON_SPEED");
-                weaponSpeedText = weaponSpeedText.Replace("#", nextLevelVO.weapon_speed.ToString());
-                sb.Append(weaponSpeedText);
-                sb.Append("\n");
-                string distanceText = LanguageManager.Instance.GetValueByKey("VIP_TEQUAN_ATT_DISTAN");
-                distanceText = distanceText.Replace("#", nextLevelVO.att_distan.ToString());
-                sb.Append(distanceText);
-                sb.Append("\n");
+                string[] nextStats = GetStatValues(nextLevelVO);
+                string[] currentStats = ownedLevelVO != null ? GetStatValues(ownedLevelVO) : null;
+                for (int i = 0; i < statKeys.Length; i++)
+                {
+                    string statText = LanguageManager.Instance.GetValueByKey(statKeys[i]);
+                    statText = statText.Replace("#", nextStats[i]);
+                    if (currentStats != null && currentStats[i] != nextStats[i])
+                    {
+                        statText = string.Format(ownedValueFormat, statText,
+                            RoleManager.Instance.roleBaseInfo.vipLevel, currentStats[i]);
+                    }
+                    sb.Append(statText);
+                    sb.Append("\n");
+                }
 
                 labMessage.text = sb.ToString();
 
@@ -296,6 +301,38 @@
             }
         }
 
+        /// <summary>
+        /// Data of the level the player owns, or null when the player is not VIP or already has
+        /// the offered level, so that there is nothing to compare.
+        /// </summary>
+        private VIPVO GetOwnedLevelVO(int nextLevel)
+        {
+            int ownedLevel = RoleManager.Instance.roleBaseInfo.vipLevel;
+            if (!RoleManager.Instance.roleBaseInfo.isVip || ownedLevel < 1 || ownedLevel >= nextLevel)
+            {
+                return null;
+            }
+            return EquipManager.Instance.GetVIPVO(ownedLevel);
+        }
+
+        /// <summary>
+        /// Stat values of one level as display text, in the order of statKeys.
+        /// </summary>
+        private string[] GetStatValues(VIPVO vo)
+        {
+            return new string[]
+            {
+                vo.exp.ToString(),
+                vo.bullet_num.ToString(),
+                vo.attack.ToString(),
+                vo.hp.ToString(),
+                vo.def.ToString(),
+                vo.crit_hurt.ToString(),
+                vo.weapon_speed.ToString(),
+                vo.att_distan.ToString()
+            };
+        }
+
         public void ShowGoodsInfo(GameObject button)
         {
         }
